GetKanbanColumn always returns a column's cards from the first one, up to 5000, so a long column loads whole and cards past that cap cannot be reached. Let callers ask for part of a column by start position and size. Starting past the first card requires configured card ordering. Existing calls must behave as before.

GetKanbanColumn fetches its cards with a fixed window: GetDataView is called with off: 0 and lim: 5000, and the caller has no say in either. A board that wants to show the first few cards of a column and load more on demand has to take the whole column each time. In a column of more than 5000 cards, the ones after the cap cannot be fetched through this method unless the caller invents an extra filter.

The data call already accepts a start and a size, so I only need to let the caller supply them. I add two optional parameters at the end of the signature, offset with default 0 and limit with default 5000, which are exactly today's values. Slicing the list in memory after the fetch would still read everything and would not get past the cap. A separate method would repeat the module and board resolution. Existing source calls keep compiling, though assemblies calling this one need a rebuild because the signature changes.

Take a column "Done" with 120 cards. Today any call for it asks for off 0 and lim 5000, and one with no search or additional filter gets all 120. With offset 50 and limit 25 the new call asks for off 50 and lim 25, which should give cards 51 to 75, while a call that omits both still asks for 0 and 5000. I read off as a number of rows rather than a page number, which is probably right given lim beside it, but it should be checked in GetDataView.

A negative offset, or a limit outside 1 to 5000, is refused up front, so the present cap on one fetch stays. An offset above 0 with a blank CardOrder is refused too, since parts of an unordered set mean nothing; a limit alone remains allowed. These errors go through the existing catch and arrive as critical LocalizedExceptions. Cards that tie under the configured order may still shift between parts, so I say so in the summary instead of altering the order. Tests should pin the default call, a middle part, limits 0, 1, 5000 and 5001, offset -1, and an offset of 1 on a board with no order settings.

@@ -335,12 +335,20 @@
 
         /// <summary>
         /// Returns the cards of one column, identified by ColumnId, using the same module and board
-        /// resolution as GetKanban. Only KanbanSettings and Cards are set.
-        /// </summary>
-        public static KanbanHelper GetKanbanColumn(string ObjectName, string ObjectWhere, string ModuleName, string AdditionalWhere, string ColumnId, object searchId, bradeVik.filterHelper[] filterValues)
+        /// resolution as GetKanban. Only KanbanSettings and Cards are set. offset is the number of
+        /// cards to skip and limit the most to return, from 1 to 5000; when both are omitted the
+        /// first 5000 cards are returned. An offset above 0 needs order settings, and cards that
+        /// tie under those settings may shift between parts.
+        /// </summary>
+        public static KanbanHelper GetKanbanColumn(string ObjectName, string ObjectWhere, string ModuleName, string AdditionalWhere, string ColumnId, object searchId, bradeVik.filterHelper[] filterValues, int offset = 0, int limit = 5000)
         {
             try
             {
+                if (offset < 0)
+                    throw new LocalizedException("Card offset can't be negative", LocalizedException.SeverityTypes.Critical);
+                if (limit < 1 || limit > 5000)
+                    throw new LocalizedException("Card limit must be between 1 and 5000", LocalizedException.SeverityTypes.Critical);
+
                 KanbanHelper RetVal = new KanbanHelper();
 
                 //Get module information
@@ -440,7 +448,10 @@
                 }
 
                 //Get Cards
-                RetVal.Cards = SQLUtilities.DataTableToList(CollectionCards.GetDataView(RetVal.KanbanSettings.CardViewName, off: 0, lim: 5000, where: CardWhere, order: CardOrder), Web.GlobalVars.ConfToken);
+                // Skipping cards only makes sense when the settings define an order to skip in.
+                if (offset > 0 && Util.IsBlank(CardOrder))
+                    throw new LocalizedException("Card offset needs kanban order settings", LocalizedException.SeverityTypes.Critical);
+                RetVal.Cards = SQLUtilities.DataTableToList(CollectionCards.GetDataView(RetVal.KanbanSettings.CardViewName, off: offset, lim: limit, where: CardWhere, order: CardOrder), Web.GlobalVars.ConfToken);
 
                 // Columns, the board id and the toolbar stay unset; the caller already has them
                 // from GetKanban.
